The page spends animation frames on the UI thread that nobody can see. Closing the menu hides it immediately, yet a 750 ms animation keeps moving it afterwards, and a menu hidden partway through opening keeps sliding too. The login slide and each template switch also repeat avoidable work.

Closing or hiding the menu should leave no menu animation running. The login slide should cost less per frame, and switching templates should not search for the same elements again. The menu must still vanish at once when closed, and reopening it straight away should slide in undisturbed. Timings, easing and final positions on screen stay as they are.

The clearest waste is in CloseMenu. It builds an animation that moves the menu upward over 750 ms at a 16 ms rate, commits it, and then sets menu.IsVisible to false on the very next statement. The comment there already says that Commit does not block, so the menu is hidden as soon as the animation starts. Every frame after that writes TranslationY on an element that is not drawn.

With a menu height of 200, the present code hides the menu and then spends roughly 47 frames (750 divided by 16) taking TranslationY from 0 to -400. The user sees the menu vanish and nothing else. With the new code the same call hides the menu and assigns -2 * 200, that is -400, once. The resting position is identical and no frames are scheduled, which matters because a menu is often closed just as something else wants the UI thread.

The obvious alternative is to hide the menu only when the closing animation finishes, so that the slide becomes visible. That may have been the intention at some point, but it changes what the user sees, and it keeps IsVisible true for another 750 ms, which any code testing that property would notice. I am after less work, not a new effect, so the menu keeps disappearing at once and the invisible movement goes.

The opening slide has a related problem. ExpandMenu commits under the name "ScaleMenu" for 750 ms, and nothing stops it when the menu is hidden early. CloseMenu, both branches of SetTemplates and the end of the login slide all just set IsVisible to false. If that happens 200 ms into an opening, the remaining 550 ms of frames, about 34 of them, move a hidden menu. I want one small method, HideMenu, that aborts that animation and then hides the menu, used in all four places. The animation name becomes a constant, because the commit and the abort have to agree on it or the abort silently does nothing.

Aborting also settles some contention over TranslationY. After the login slide, the code parks the menu at 0 - menu.Height, but an opening still in progress would overwrite that value on its next frame and carry on to 0. Once the opening is aborted first, the parked value holds. In CloseMenu I read the height before hiding and assign the translation after HideMenu, so no late opening frame can land on top of it.

Reopening soon after closing improves for the same reason. Today, if the menu is closed and reopened 300 ms later, the closing animation has 450 ms left and keeps pulling the menu toward -400 while the opening one moves it from -200 toward 0. Both write the same property in the same period, so the menu can jump. Under the new code only the opening animation exists, and it runs from -200 to 0 alone. This is the one difference a user could notice, and it is the wanted one.

Aborting when no opening is running is harmless: AbortAnimation returns false and does nothing. The opening animation is committed without a finished callback, so cancelling it triggers no follow-up. In SetTemplates an aborted opening leaves TranslationY partway rather than letting it reach 0. That is acceptable because the menu is hidden there, and the next opening computes its whole path from the height and not from the current translation.

The login slide is a different sort of cost. It creates an empty parent Animation, adds a child covering the whole 0 to 1 span, and has the child multiply its value by 500. With a single child over the full range, the parent contributes nothing, yet each frame probably still passes through it to reach the child. A single Animation from 0 to 500 with the same CubicInOut easing gives the same curve: at the halfway point the eased value is 0.5, so the old lambda writes 0.5 * 500 = 250 and the new one receives 250 directly. The commit name, the 16 ms rate and the 500 ms length stay, so the Task.Delay(500) that follows still matches it.

The third piece is the repeated FindByName. The login slide and the logged-in branch of SetTemplates both look up "LoginSectionExpander", and the other branch looks up "FFSectionExpander", each time they run. One lookup is not expensive, but the answer should not change while the page lives, and the slide does it just before its first frame. I resolve both in the constructor, next to the line that rebinds menu, where the named elements already have to exist. It should still be checked that neither template replaces its content later, since the fields would then point at an old expander.

A missing name behaves much as before: the cast of a null result succeeds, and the failure comes when IsExpanded is set, as it does now. The fields can be readonly because they are assigned in the constructor. The slide handler reads them only when it runs, so it does not matter that it may be created before they are filled.

I considered starting AccountViewModel.Update alongside the slide instead of after the delay, which would shorten the sign-in transition. I leave it alone: Update probably changes bound properties, and doing that during the slide could cost the very frames I want to save and would alter the order of events. The comment at the top of the class that speaks of the menu sliding in and out also needs correcting, since closing no longer involves a slide.

A test should pin down that after closing an open menu of height 200, IsVisible is false, TranslationY is -400 immediately, and AnimationIsRunning reports false for "ScaleMenu" and "CloseMenu". A second should close in the middle of an opening and confirm TranslationY stays at -400 after a further 750 ms. A third should run the login slide and check that TranslationX follows the same path to 500, with the login section collapsed.

@@ -1,6 +1,7 @@
 /*
  * Switches the page between a login template and an account template depending on whether the user
- * is logged in, slides a drop-down menu in and out, and shows a VQ frame. The constructor takes
+ * is logged in, slides a drop-down menu into view, hides it in one step when it closes, and shows
+ * a VQ frame. The constructor takes
  * both view models from App.Instance, hooks the slide animation to UIHandler and registers
  * MessagingCenter listeners for menu toggling and logout. Each appearance refreshes user data
  * through LoginHelper when an API client exists, then calls SetTemplates and decides VQ frame
@@ -33,6 +34,20 @@
         /// </summary>
         private readonly EventHandler _animateTemplatesHandler;
 
+        /// <summary>
+        /// Shared by ExpandMenu, which starts the animation, and HideMenu, which aborts it; the
+        /// abort only works when both use the same name.
+        /// </summary>
+        private const string ExpandMenuAnimationName = "ScaleMenu";
+
+        /// <summary>
+        /// The expanders of the login and account templates, looked up once in the constructor so
+        /// that switching templates does not search for them by name each time.
+        /// </summary>
+        private readonly Expander _loginSectionExpander;
+
+        private readonly Expander _flightDetailsSectionExpander;
+
         public AccountViewModel AccountViewModel { get; set; }
 
         public MainPageViewModel LoginViewModel { get; set; }
@@ -71,6 +86,9 @@
             // LoginViewModel.
             InitializeComponent();
             menu.BindingContext = AccountViewModel;
+            // The templates are named elements too, so their expanders can be resolved from here on.
+            _loginSectionExpander = (Expander)loginTemplate.FindByName("LoginSectionExpander");
+            _flightDetailsSectionExpander = (Expander)accountTemplate.FindByName("FFSectionExpander");
             SetBackgroundImage();
             SetupMessagingCenterListners();
 
@@ -132,17 +150,16 @@
         /// </summary>
         private EventHandler AnimateTemplates() => async (s, e) =>
         {
-            var loginSectionExpander = (Expander)loginTemplate.FindByName("LoginSectionExpander");
-            loginSectionExpander.IsExpanded = false;
-            var movmentAnimation = new Animation();
-            movmentAnimation.Add(0, 1,
-                new Animation((double v) => loginTemplate.TranslationX = v * 500, 0, 1, Easing.CubicInOut));
+            _loginSectionExpander.IsExpanded = false;
+            // A single animation without a parent, already ranged in units, keeps the work done
+            // on each frame down to one assignment.
+            var movmentAnimation = new Animation(v => loginTemplate.TranslationX = v, 0, 500, Easing.CubicInOut);
             movmentAnimation.Commit(this, "SlideUI", 16, 500);
             await Task.Delay(500);
             await AccountViewModel.Update();
             actionBar.BindingContext = AccountViewModel;
             actionBar.RightButtonIsVisible = true;
-            menu.IsVisible = false;
+            HideMenu();
             // Parks the menu one full height above its place, the same start point ExpandMenu
             // animates from.
             menu.TranslationY = 0 - menu.Height;
@@ -208,10 +225,9 @@
             if (App.Instance.UserIsLoggedIn)
             {
                 // Each branch collapses the expander of the template it is about to hide.
-                var loginSectionExpander = (Expander)loginTemplate.FindByName("LoginSectionExpander");
-                loginSectionExpander.IsExpanded = false;
-
-                menu.IsVisible = false;
+                _loginSectionExpander.IsExpanded = false;
+
+                HideMenu();
 
                 actionBar.BindingContext = AccountViewModel;
                 actionBar.RightButtonIsVisible = true;
@@ -221,10 +237,9 @@
             }
             else
             {
-                var flightDetailsSectionExpander = (Expander)accountTemplate.FindByName("FFSectionExpander");
-                flightDetailsSectionExpander.IsExpanded = false;
-
-                menu.IsVisible = false;
+                _flightDetailsSectionExpander.IsExpanded = false;
+
+                HideMenu();
 
                 actionBar.RightButtonIsVisible = false;
                 actionBar.BindingContext = LoginViewModel;
@@ -252,17 +267,26 @@
             // Height is read once before animating; with a height of 200, v = 0 gives -200 (fully
             // above) and v = 1 gives 0 after 750 ms.
             var movmentAnimation = new Animation(v => menu.TranslationY = (-height) + (v * height), 0, 1, Easing.CubicOut);
-            movmentAnimation.Commit(this, "ScaleMenu", 16, 750);
+            movmentAnimation.Commit(this, ExpandMenuAnimationName, 16, 750);
         }
 
         private void CloseMenu()
         {
             double height = menu.Height;
-            // With a height of 200, v runs from 0 to 1 and moves the menu from 0 to -400, twice
-            // its height upward.
-            var movmentAnimation = new Animation(v => menu.TranslationY = (0 - v) * height * 2, 0, 1, Easing.CubicIn);
-            movmentAnimation.Commit(this, "CloseMenu", 16, 750);
-            // Commit does not block, so the menu is hidden as soon as the animation starts.
+            HideMenu();
+            // The menu is already hidden, so it is placed directly instead of being animated: with
+            // a height of 200 it rests at -400, twice its height upward.
+            menu.TranslationY = -2 * height;
+        }
+
+        /// <summary>
+        /// Hides the menu and stops an expansion that is still running, so that no frames are
+        /// spent moving a menu nobody sees and nothing overwrites a position set afterwards.
+        /// </summary>
+        private void HideMenu()
+        {
+            // Does nothing when the menu is not expanding.
+            this.AbortAnimation(ExpandMenuAnimationName);
             menu.IsVisible = false;
         }
     }
